A new queued POST job can be given a number that an existing queued job already uses. The next number comes from the name that sorts last in the sendto folder. A file whose number is not padded to ten digits, such as 9.xml, sorts after 0000000010.xml, so the new job is numbered 10. Its temporary file is written, but the rename onto the existing 0000000010.xml fails and the job is never queued.

Each new job should get a number above every number already in the folder. Writing a job must never overwrite or collide with a file that is already there.

The constructor decides the next job number by listing the sendto folder and sorting the full paths with Array.Sort. It then walks backwards from the last entry until Convert.ToInt32 accepts a file name without its extension. That number plus one becomes the new name: first a .bin file written with FileMode.Create, then a File.Move to the matching .xml. The comment justifies the sort by the ten-digit padding, and that holds only while every numeric name in the folder is padded. It also says a stray non-numeric name sorts after the numbers, but a stray name can sort anywhere.

The weakness is that "sorts last" stands in for "is largest", and the loop stops at the first name that parses. Convert.ToInt32 accepts names of any width, so an unpadded numeric name is counted as a number while sitting in the wrong place in the sort. Take a folder holding 0000000010.xml and 9.xml. Both full paths share the folder prefix, and '9' is greater than '0', so 9.xml is the last element. The loop reads 9 and stops, and j + 1 is 10. FileMode.Create makes 0000000010.bin without complaint, because no such .bin exists. File.Move then throws, since 0000000010.xml is already there. The user sees "Could not move file. Error: …", and the job stays behind as a .bin. The sender probably picks up only .xml files, so the job is effectively lost. Nothing in the present lines ever sends a freshly written file to a name that is free for sure.

The fix is to stop relying on the sort. I scan every file in the listing, parse each base name the same way as today, and keep the largest value. A name that does not parse counts as 0, as the current catch does. That makes the result independent of ordering, padding and where stray files land, and the li variable and the Array.Sort call go away. For the example above, the new scan sees 10 and 9, keeps 10, and the job becomes 0000000011.bin and then 0000000011.xml. For an ordinary folder with 0000000003.xml and a stray readme.txt, the old code skips readme and reads 3. The new code reads 3 and 0, keeps 3, and both produce 0000000004. Padded folders therefore get exactly the numbers they get today.

I considered keeping the sort and only changing the comparer, for example by padding names before comparing. That still depends on a guessed shape of the names, and it is more code than a single pass taking a maximum. The sort has no other use here, since only the highest number matters. Sorting all names to then read one of them is also wasteful on a device, though that is secondary.

I also want the write step itself to refuse a taken name, so that correctness does not rest only on the scan. Before writing, I check whether the .bin or the .xml for the chosen number already exists, and if so I step the number up until both are free. The folder is shared with the sender, which probably deletes files as it posts them, so the listing can be slightly stale. This check is cheap and changes nothing in the normal case. I also switch the FileStream from FileMode.Create to FileMode.CreateNew. With Create, an existing .bin of that number would be truncated silently. With CreateNew, the write throws instead, and the existing catch reports "Could not write POST data. Error: …" and drops the job, which matches the documented failure behaviour.

Edge cases: an empty folder yields j = 0 and the first job is 0000000001, as before. Zero or negative parses do not raise the maximum, because the running value starts at 0. Names too large for an Int32 fail to parse and count as 0, just as they are skipped today. The currDir null check stays as it is. Array.Sort's only purpose was choosing the number, and the file order on disk does not depend on it, so removing it changes nothing the sender sees. File names keep the D10 format and the .bin-then-.xml rename, so the stored queue format is unchanged.

Only the doc comment's promise needs updating. It should say the job lands one above the highest number already present and never over an existing file. The misleading comment about sorting goes with the code it described, and the new loop gets a short comment explaining why the maximum is taken rather than the last sorted name.

A test should pin down these cases. A folder with 0000000010.xml and 9.xml must produce 0000000011.xml, and 0000000010.xml must remain untouched. A folder with only a non-numeric file must produce 0000000001.xml. A folder whose highest entry is a leftover 0000000005.bin must produce 0000000006. A pre-created 0000000004.bin next to 0000000003.xml should lead to 0000000005, because 4 is the maximum, and the exists check would also skip it.

@@ -13,7 +13,8 @@
 	public class iAsyncSend
     {
         /// <summary>
-        /// Writes the job to a new numbered file under the sendto folder; failures are shown to the
+        /// Writes the job to a new numbered file under the sendto folder, numbered one above the
+        /// highest number already there and never over an existing file; failures are shown to the
         /// user and the job is dropped.
         /// </summary>
         public iAsyncSend(AToDo xtodo, string xurl, NameValueCollection xnvc)
@@ -29,30 +30,27 @@
                 }
             }
 
-            // Order of sorted names
-            int li;
+            // Highest number in use
             int j = 0;
+            int currNo;
             String[] currDir;
             string currName;
             currDir = Directory.GetFiles(dirOut);
             if (currDir != null)
             {
-                if ((li = currDir.Length) > 0)
+                // Take the maximum over all names instead of the name that sorts last: a number
+                // that is not padded to ten digits (9.xml) sorts after 0000000010.xml, and a
+                // name that is not a number may sort anywhere. Such names count as 0.
+                foreach (string currFile in currDir)
                 {
-                    // Names are zero-padded to ten digits, so a plain string sort puts the highest
-                    // number last. Example: 0000000009.xml sorts before 0000000010.xml.
-                    Array.Sort(currDir);
-                    // A name that is not a number (a stray file sorts after the numbers) is
-                    // passed over for the last numbered one before it.
-                    for (int k = li - 1; k >= 0 && j == 0; k--)
+                    currName = Path.GetFileNameWithoutExtension(currFile);
+                    try
                     {
-                        currName = Path.GetFileNameWithoutExtension(currDir[k]);
-                        try
-                        {
-                            j = Convert.ToInt32(currName);
-                        }
-                        catch { j = 0; }
+                        currNo = Convert.ToInt32(currName);
                     }
+                    catch { currNo = 0; }
+                    if (currNo > j)
+                        j = currNo;
                 }
             }
 
@@ -61,11 +59,19 @@
             XmlSerializer serializer = new XmlSerializer(typeof(iAsyncSendData));
 
             // Serialize class and save
-            string path1 = String.Format(@"{0}\{1:D10}.bin", dirOut, j+1);
-            string path2 = String.Format(@"{0}\{1:D10}.xml", dirOut, j+1);
+            // Never reuse a number taken by either the temporary or the final name.
+            int n = j + 1;
+            string path1 = String.Format(@"{0}\{1:D10}.bin", dirOut, n);
+            string path2 = String.Format(@"{0}\{1:D10}.xml", dirOut, n);
+            while (File.Exists(path1) || File.Exists(path2))
+            {
+                n++;
+                path1 = String.Format(@"{0}\{1:D10}.bin", dirOut, n);
+                path2 = String.Format(@"{0}\{1:D10}.xml", dirOut, n);
+            }
             try
             {
-                using (Stream saveTo = new FileStream(path1, FileMode.Create))
+                using (Stream saveTo = new FileStream(path1, FileMode.CreateNew))
                 {
                     serializer.Serialize(saveTo, iasd);
                 }
